The Empower UI is told about a new current view only when the connection status changes. The view also depends on the pending view action and on the setup. So when a view action appears or goes away under an unchanged status, the UI keeps showing a stale view until the next status event.

At the same time, every status event re-sends the view even when it is identical to the last one.

The view the UI receives should follow every input it is computed from. It should be raised only when it actually differs from what the UI last received, including the view sent in a full state snapshot.

Today the class raises `OnCurrentViewUpdated` from one place only: the `CurrentViewUpdated` handler, which runs on `ActionCenter.OnConnectionStatus`. That handler computes the view with `ConnectionStatusToViewParser.Parse(connectionStatus, AppSettings.Setup, ViewAction)` and raises it unconditionally. The view is therefore a function of three inputs: the status, the setup, and the first pending view action. Only the first of them triggers an event.

The pending actions change through `OnPendingConsumerActionsUpdated`. Two handlers, `ViewActionUpdated` and `UserActionsUpdated`, are subscribed to it separately. Neither touches the view. So when a view action appears while the status stays the same, the UI gets `OnViewActionUpdated` but no new view.

When the view action is resolved, it gets nothing at all. `ViewActionUpdated` returns early when `FindFirstViewAction()` yields null, so the view derived from the old action sticks until something moves the connection status.

The reverse problem is on the status side. Every status event re-raises the view even when `Parse` gives the same value as before. The outgoing contract logic probably forwards each of these to the UI, so the UI is pushed identical views.

I want one place that decides whether a view goes out. That place remembers the last view that was actually delivered and raises `OnCurrentViewUpdated` only when the newly computed view differs from it. Every input then funnels through it. Status events pass the status they carry, and pending-action changes recompute via the existing `CurrentView` property, which reads `ActionCenter.ConnectionStatus`. Because changes are suppressed when nothing differs, I can safely recompute on every pending-actions update. That event probably fires often, and without the comparison each firing would produce a redundant view event.

For the comparison I use `EqualityComparer<ModelViewType>.Default`, which is already reachable through `System.Collections.Generic`. It works whether `ModelViewType` is an enum, a struct or a class with value equality. It still has to be checked that `ModelViewType` really compares by value. If it is a plain reference type, `Parse` probably returns a fresh instance each time, so nothing would ever compare equal and the class would raise a view on every input change. That is no worse than today for status events, but it would add events on pending-action changes.

I track "has anything been published yet" with a separate bool rather than a nullable. That way I don't have to assume `ModelViewType` is a value type. The first view passed to the comparison after construction is therefore always raised, unless a snapshot has already recorded the same view.

`SendState` matters here too. It builds a full `ModelData` snapshot whose `View` comes from the same `Parse` call. It is the answer to the action center's request for the current state, probably when the UI connects or reconnects. After a snapshot, the UI already holds that view, so the snapshot's view must become the remembered one. Otherwise the next pending-actions update would resend a view the UI just received. I compute the view once into a local, use it for `data.View`, and record it before invoking `OnSendCurrentState`. The snapshot itself is still always sent; recording never suppresses it.

Next, the two separate subscriptions to `OnPendingConsumerActionsUpdated`. Adding a third subscription for the view would work, but the order of the three events would then rest on subscription order. I'd rather state the order explicitly. A single handler, `PendingConsumerActionsUpdated`, calls `ViewActionUpdated`, then `UserActionsUpdated`, then publishes the recomputed view. The constructor and `Dispose` then attach and detach exactly one handler for that event, and the comment claiming two handlers listen to it has to go.

The existing behaviour of the two inner handlers is unchanged. `ViewActionUpdated` still never raises a null view action, and `UserActionsUpdated` still starts OTP seed submissions. An exception in the first still stops the rest, just as it stops later handlers in a multicast delegate today.

The status path keeps its order: on `ConnectionStatus.Disconnecting`, `CleanUp` clears the ids first, then the view is published. The only difference is that it goes through the comparison. `SettingsUpdated`, which is reached from `RespondToAutoStart` and `RespondToAutoSaml`, also rechecks the view after raising `OnAppSettingsUpdated`, because `AppSettings.Setup` is one of the view's inputs. Auto-start and auto-SAML probably leave the setup alone, in which case the comparison suppresses the event. The order relative to `OnAppSettingsUpdated` stays: settings first.

Threading needs a thought. Pending-action updates can probably arrive from other threads, for example after a seed action submitted on a `TaskFactory` task changes the action list. So the check-and-store runs under a private lock object. The event itself is invoked outside the lock so that a subscriber calling back into this class cannot deadlock. The cost is that two racing publishers could deliver their views in the opposite order from the one in which they stored them. Since each delivered view was computed from real inputs and the next input change corrects it, I accept that rather than invoking under the lock.

Two examples. First, the status is connected and steady, and a view action is added to the pending list. Today the UI receives `OnViewActionUpdated` and `OnUserActionsUpdated`, and the view stays at whatever the last status event produced. With the new lines, it receives those two and then, if `Parse` with the new action yields a different view, `OnCurrentViewUpdated` with that view. When the action is later resolved, today nothing view-related is raised. Now the view computed without an action is raised if it differs.

Second, the action center reports the same status twice with nothing else changing. Today `OnCurrentViewUpdated` fires twice with the same value. Now it fires once.

What changes for callers is only the timing and number of `OnCurrentViewUpdated` events: more of them on pending-action changes, fewer duplicates on status changes. `CurrentView`, `ViewAction`, `GetAction`, the snapshot contents and all other events keep their current behaviour. The outgoing logic's initial `_appModel.View = _empowerActionCenter.CurrentView` read is not recorded. At worst the first published view repeats what it already holds, which is harmless.

Tests should pin several things. The first status event always raises a view, and a repeated identical status does not. A pending-actions update that changes the first view action raises the new view after the view-action and user-actions events. A pending-actions update that leaves the view unchanged raises no view. After `SendState`, an update producing the same view as the snapshot raises nothing. Finally, `Dispose` leaves no subscription on `OnPendingConsumerActionsUpdated`.

@@ -42,6 +42,12 @@
 
         private IActionCenterConsumer ActionCenter { get; }
 
+        // The last view handed to the UI, either through OnCurrentViewUpdated or inside a full
+        // state snapshot. Guarded by _viewLock because inputs can change on different threads.
+        private readonly object _viewLock = new object();
+        private bool _hasPublishedView;
+        private ModelViewType _lastPublishedView;
+
         /// <summary>
         /// Returns null when the pending list is null; otherwise returns whatever
         /// FindFirstViewAction picks from the pending actions.
@@ -70,10 +76,9 @@
         public EmpowerActionCenter(IActionCenterConsumer actionCenter)
         {
             ActionCenter = actionCenter;
-            ActionCenter.OnPendingConsumerActionsUpdated += ViewActionUpdated;
-            // Both handlers listen to the same pending-actions event, so one change raises both
-            // the view-action event and the user-actions event.
-            ActionCenter.OnPendingConsumerActionsUpdated += UserActionsUpdated;
+            // A single handler reacts to pending-action changes so that the order of the
+            // view-action, user-actions and current-view events is fixed in one place.
+            ActionCenter.OnPendingConsumerActionsUpdated += PendingConsumerActionsUpdated;
             ActionCenter.OnConnectionStatus += CurrentViewUpdated;
             ActionCenter.OnSitesUpdated += SitesUpdated;
             // The action center's request for the current state is answered by SendState, which
@@ -88,8 +93,7 @@
         {
             // Every handler is removed here, so the action center keeps no reference to this
             // instance after disposal.
-            ActionCenter.OnPendingConsumerActionsUpdated -= ViewActionUpdated;
-            ActionCenter.OnPendingConsumerActionsUpdated -= UserActionsUpdated;
+            ActionCenter.OnPendingConsumerActionsUpdated -= PendingConsumerActionsUpdated;
             ActionCenter.OnConnectionStatus -= CurrentViewUpdated;
             ActionCenter.OnSitesUpdated -= SitesUpdated;
             ActionCenter.OnSendCurrentState -= SendState;
@@ -168,17 +172,31 @@
         private void SendState()
         {
             // Builds a full snapshot of the state for a single send. AppShortcuts stays null when
-            // there is no shortcut store.
+            // there is no shortcut store. The snapshot is always sent; its view is remembered as
+            // the last published one so an identical view is not raised again right after.
+            var view = ConnectionStatusToViewParser.Parse(ActionCenter.ConnectionStatus, AppSettings.Setup, ViewAction);
             var data = new ModelData(AppSettings)
             {
-                View = ConnectionStatusToViewParser.Parse(ActionCenter.ConnectionStatus, AppSettings.Setup, ViewAction),
+                View = view,
                 SessionDetails = ActionCenter.SessionDetails,
                 UserActions = GetUserActions(),
                 Sites = ActionCenter.Sites,
                 AppShortcuts = ActionCenter.AppShortcutStore?.GetShortcuts().ToList(),
                 SiteEntitlements = ActionCenter.SiteEntitlements
             };
+            RecordPublishedView(view);
             OnSendCurrentState?.Invoke(data);
+        }
+
+        private void PendingConsumerActionsUpdated()
+        {
+            // One change to the pending actions raises, in this order, the view-action event, the
+            // user-actions event and, when the view computed from the current status differs from
+            // the last one published, the current-view event. A view action appearing or going
+            // away can change the view while the connection status stays the same.
+            ViewActionUpdated();
+            UserActionsUpdated();
+            PublishViewIfChanged(CurrentView);
         }
 
         private void ViewActionUpdated()
@@ -214,12 +232,37 @@
 
         private void CurrentViewUpdated(ConnectionStatus connectionStatus)
         {
-            // On disconnecting, action ids are cleared before the new view is published.
+            // On disconnecting, action ids are cleared before the new view is published. The view
+            // is raised only when it differs from the last one published.
             if(connectionStatus == ConnectionStatus.Disconnecting)
                 CleanUp();
 
             var view = ConnectionStatusToViewParser.Parse(connectionStatus, AppSettings.Setup, ViewAction);
+            PublishViewIfChanged(view);
+        }
+
+        private void PublishViewIfChanged(ModelViewType view)
+        {
+            // Several inputs feed the view and each can change without the view changing, so only
+            // a view that differs from the last one published is raised. The event is invoked
+            // outside the lock so subscribers may call back into this class.
+            lock (_viewLock)
+            {
+                if (_hasPublishedView && EqualityComparer<ModelViewType>.Default.Equals(_lastPublishedView, view))
+                    return;
+                _lastPublishedView = view;
+                _hasPublishedView = true;
+            }
             OnCurrentViewUpdated?.Invoke(view);
+        }
+
+        private void RecordPublishedView(ModelViewType view)
+        {
+            lock (_viewLock)
+            {
+                _lastPublishedView = view;
+                _hasPublishedView = true;
+            }
         }
 
         private void SitesUpdated()
@@ -237,6 +280,9 @@
         private void SettingsUpdated()
         {
             OnAppSettingsUpdated?.Invoke(AppSettings);
+            // The setup is one of the view's inputs, so the view is checked again once the
+            // settings have been raised.
+            PublishViewIfChanged(CurrentView);
         }
 
         private void SessionDetailsUpdated()
